A small bubble that is popped while frozen, or before its unfreeze animation has finished, can come back from the pool with no gravity and hang in the air. A reactivated bubble should fall at its usual rate, and a later freeze must not make the loss permanent.

Freeze saves the gravity scale and sets it to 0, and only a completed UnFreeze puts the saved value back. A bubble that pops in between goes to BuublePoolComponet.Destroy with its scale still at 0. The pool probably deactivates it, which ends any running unfreeze coroutine. OnEnable then resets the death state, the collider and the body type, and calls Reset on the animation manager, but never touches gravityScale, so the body is dynamic again with nothing pulling it down.

The save condition in Freeze makes this worse. It trusts the animation manager's IsFreeze, which Reset presumably clears, while the body still has a scale of 0. Take a bubble with scale 1: it is frozen, 1 is saved, it pops, and it is reactivated at 0. The next Freeze sees IsFreeze false and saves 0 over the 1, so even a full unfreeze gives back 0. With the new lines OnEnable finds 0 and puts back 1, and the next Freeze saves 1 again.

I let the body's own scale decide in both places, since that is the value being protected. A second Freeze still finds 0 and keeps the saved value, and so does one that arrives during the unfreeze animation, whatever IsFreeze says at that moment. Restoring at pop time would be the alternative, but a Freeze landing between the pop and the return to the pool would zero the scale again; activation is the last safe point. I restore only when the scale is 0, so a non-zero scale assigned before activation survives. A bubble that has always had zero gravity has 0 as its saved value too and stays as it is.

A test should freeze a bubble with a non-zero scale, pop it, reactivate it and expect the original scale, then freeze and unfreeze it once more and expect the same. Calling Freeze twice before unfreezing should also give the original scale back. The opening comment's account of OnEnable needs to mention gravity as well.

@@ -2,7 +2,8 @@
  * Drives a small bubble that falls under physics with its horizontal position pinned, can be
  * frozen and unfrozen through its sprite-animation manager, and pops when it hits the top panel or
  * the player. OnEnable resets the death state, collider and body type each time the object is
- * activated. It relies on Awake, which Unity runs first, having cached the collider and rigidbody.
+ * activated, and restores a gravity scale that an unfinished freeze left at 0. It relies on Awake,
+ * which Unity runs first, having cached the collider and rigidbody.
  * Freeze stores the gravity scale and zeroes motion, and UnFreeze waits for the unfreeze animation
  * before restoring that scale. After a pop, OnBlowComplete passes the object to
  * BuublePoolComponet.Destroy.
@@ -33,6 +34,14 @@
             IsDie = false;
             _collider2D.enabled = true;
             _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+
+            // A bubble popped while frozen, or before its unfreeze animation ended, still has the 0
+            // set by Freeze. Without this it would hang in the air when it is used again.
+            if (_rigidbody2D.gravityScale == 0)
+            {
+                _rigidbody2D.gravityScale = _gravityScaleBeforeFreeze;
+            }
+
             BubbleSpriteAnimationManagerComponent.Reset();
         }
 
@@ -64,10 +73,10 @@
                     return;
                 }
 
-                // The scale is saved only when not already frozen. A second Freeze would otherwise
-                // overwrite the saved value with the 0 set below, and unfreezing would then leave
-                // the bubble without gravity.
-                if (!BubbleSpriteAnimationManagerComponent.IsFreeze)
+                // The scale is saved only while the body still has one. A Freeze that comes when the
+                // bubble is already frozen or still unfreezing would otherwise overwrite the saved
+                // value with the 0 set below, and leave the bubble without gravity for good.
+                if (_rigidbody2D.gravityScale != 0)
                 {
                     _gravityScaleBeforeFreeze = _rigidbody2D.gravityScale;
                 }
